The frame-loss summary reply is split into separate IPC, DVR and DVS counts, but there is no way to get the figures for all devices together. Every caller that wants an overall lost-frame count or loss rate has to add up three children, any of which may be missing, and handle a zero frame total itself. The reply object should offer those combined figures directly.

Today the root type only mirrors the XML. ResultCode, IPCNum, DVRNum and DVSNum are plain read-write properties backed by m_ fields. Each child holds a LoseNum and a TotalNum as Int64, and the existing comments point out two traps: a child stays null when its element is absent, and a TotalNum of 0 leaves no rate to derive. So a report screen that wants one line for all devices has to repeat the same null checks and the same divide-by-zero guard. This is the summary query, and a combined figure is the natural thing to want from it, which is why it belongs on the reply type itself.

I will add three computed, get-only members to the root type: the summed lost frames, the summed total frames, and an overall loss rate. The two sums skip any child that is null, so a missing IPCNum, DVRNum or DVSNum simply adds nothing. The rate is a nullable Double, computed as the lost sum divided by the frame sum. It is null when the frame sum is zero or less, because that case has no meaningful rate, and returning 0 would make it look like perfect delivery. The rate is a fraction, not a percentage, so 5 lost out of 1000 gives 0.005. Callers can format it however they like.

I considered putting a per-device rate on each of the three child classes instead. That would mean three copies of the same code, and it still would not give the overall figure that the summary needs. Putting the sums on the root keeps the child shapes exactly as they are.

These members must not take part in the XML mapping. XmlSerializer already ignores read-only properties, but I mark each one with XmlIgnore so this stays true if a setter is ever added. Nothing is stored and no element name changes, so the reply format and the existing properties stay as they are. The header comment says that only the public read-write properties take part in the mapping. That is still true, but I will extend it to mention the computed totals so nobody mistakes them for mapped elements.

Take an example reply with IPCNum 5/1000 and DVRNum 0/0, and no DVSNum element. Today the caller gets three objects, one of them null, and has to work out the totals. With the new members it gets a lost total of 5, a frame total of 1000 and a rate of 0.005. If all three children are absent, or all report TotalNum 0, the frame sum is 0 and the rate is null, with no exception. A test should pin down these two cases, plus one where all three children are present, to check that each of them is counted exactly once. Overflow of the Int64 sums is not a realistic concern for frame counts, so I do not guard against it.

@@ -4,7 +4,8 @@
  * child carries a lost-frame count and a total-frame count. The three child types have the same
  * shape and the same element names, LoseNum and TotalNum, so the parent element (IPCNum, DVRNum or
  * DVSNum) decides which counts land where. Only the public read-write properties take part in the
- * mapping, and the m_ fields just back them.
+ * mapping, and the m_ fields just back them. The root type also offers computed totals over all
+ * three device kinds; these are read-only, marked XmlIgnore and never read from or written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +85,54 @@
         {
             get { return m_DVSNum; }
             set { m_DVSNum = value; }
+        }
+
+        /// <summary>
+        /// 全部设备丢帧数合计
+        /// </summary>
+        [XmlIgnore]
+        public Int64 TotalLoseNum
+        {
+            // Device kinds missing from the reply (null child) add nothing to the sum.
+            get
+            {
+                Int64 sum = 0;
+                if (m_IPCNum != null) sum += m_IPCNum.LoseNum;
+                if (m_DVRNum != null) sum += m_DVRNum.LoseNum;
+                if (m_DVSNum != null) sum += m_DVSNum.LoseNum;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// 全部设备总帧数合计
+        /// </summary>
+        [XmlIgnore]
+        public Int64 TotalFrameNum
+        {
+            get
+            {
+                Int64 sum = 0;
+                if (m_IPCNum != null) sum += m_IPCNum.TotalNum;
+                if (m_DVRNum != null) sum += m_DVRNum.TotalNum;
+                if (m_DVSNum != null) sum += m_DVSNum.TotalNum;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// 全部设备丢帧率
+        /// </summary>
+        [XmlIgnore]
+        public Double? OverallLossRate
+        {
+            // A fraction, e.g. 5 lost of 1000 gives 0.005. Null when there are no frames in total.
+            get
+            {
+                Int64 total = TotalFrameNum;
+                if (total <= 0) return null;
+                return (Double)TotalLoseNum / total;
+            }
         }
         #endregion
 
